getByBorcluSozlesmeID can only return every discount recorded on a contract. A screen or report that needs just the discounts of one discount group, or just those whose IsSerbestTutar flag is set or not set, has to fetch the whole list and work out the rest itself.

Let callers optionally narrow the contract's discounts by IndirimGrupID, by IsSerbestTutar, or by both. A definition with no IsSerbestTutar value must count as false, as it does when a discount is loaded as an entity. Existing calls that pass only the contract ID must keep returning exactly what they return today.

getByBorcluSozlesmeID takes a single argument, the contract ID, and its query has a single condition, BSI.BorcluSozlesmeID = @BorcluSozlesmeID. Whatever the caller is interested in, the result is every discount row of that contract whose definition and contract both exist. There is no argument through which a caller could ask for less, so any narrowing has to happen after the DataSet comes back.

The information needed for narrowing is already within reach of the query. It joins dbo.MUH_Indirimler as IND, and that is the table of discount definitions. The group ID and the IsSerbestTutar flag both belong to a definition, so no further join is required. I expect the columns to carry the same names as the fields, IndirimGrupID and IsSerbestTutar, because the definition screens already filter on I.IndirimGrupID and convertToEntity reads a cell named by FIELD_ISSERBESTTUTAR. The column names are probably right, but I still want to check them against the database.

I prefer to filter in SQL instead of filtering the returned table in memory. An in-memory filter would need the group and the flag in the result set, and adding columns there would change what present callers receive. A condition in the WHERE clause leaves the select list alone, so the narrowed result has the same columns as the full one and can be bound to the same grid.

For the signature I add a second overload with three arguments and keep the one-argument method, which passes null for both filters. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and anything that looks the method up by its parameter list would no longer find it. The two overloads cannot be confused, since neither has default values and their argument counts differ. All the SQL stays in one body, so the two listings cannot drift apart.

Each filter is switched off by an absent value. For the group that means null or an empty string, because IDs travel through this class as strings and an unselected list item probably arrives as an empty one. For the flag I use bool?, since false is a meaningful request and cannot also stand for "do not filter". When a filter is off, I add neither its condition nor its parameter, so a call with only the contract ID sends the same SQL text and the same parameter as today.

The flag needs care with NULL. convertToEntity turns an empty IsSerbestTutar cell into false, so the rest of the program sees such a discount as one with the flag off. A plain comparison with @IsSerbestTutar would drop a NULL row from both the true and the false listing, and the discount would silently disappear. I therefore compare ISNULL(IND.IsSerbestTutar,0), which puts the row in the false listing. Since the same rule now exists in two places, the comment in convertToEntity should point to the SQL condition.

Take a contract with three discounts: A in group G1 with the flag true, B in G1 with the flag NULL, and C in group G2 with the flag false. Today the only possible call returns A, B and C. With the filters, G1 and null give A and B, while null and false give B and C. G1 and false together give only B, because the conditions are joined with AND. An empty group string and a null flag give all three again.

The two conditions go into constants near the procedure names, because this class already keeps its database names at the top. The parameter names inside them have to match FIELD_INDIRIMGRUPID and FIELD_ISSERBESTTUTAR, which I reuse when binding. The group value goes through GuidIDConverter as DbType.Guid, just like the contract ID, and the flag is bound as DbType.Boolean. A group ID that matches no discount on the contract simply produces an empty table.

Error handling needs nothing new. The added code sits inside the existing try block, whose catch rethrows the exception, so a database error in a filtered query reaches the caller the same way as in an unfiltered one. The header comment does have to mention the narrowing, because it describes this method as returning one contract's discounts without qualification.

A test should store a contract with discounts in two groups, including one definition whose flag is NULL in the table. It should pin that the one-argument call and the call with null for both filters return the same rows, and that an empty group string behaves like null. It should also check each filter alone and both together. The most valuable assertion is that the NULL row appears when false is requested and is absent when true is requested, since that is the case a simpler comparison would get wrong.

@@ -3,8 +3,9 @@
  * maps an entity, including its group ID, flags and stock code, onto the save procedure and
  * returns the ID the procedure writes back, and convertToEntity rebuilds an entity from a row with
  * defaults for empty cells. The find methods and getBySorgu return DataSets from procedures,
- * getByBorcluSozlesmeID runs parameterised SQL for one contract's discounts, and saveXML sends an
- * XML student list to a bulk procedure inside a transaction.
+ * getByBorcluSozlesmeID runs parameterised SQL for one contract's discounts, optionally narrowed
+ * by discount group and by the IsSerbestTutar flag, and saveXML sends an XML student list to a
+ * bulk procedure inside a transaction.
  */
 using System;
 using System.Data;
@@ -33,6 +34,16 @@
         /// BorcGrupID and DersYiliID.
         /// </summary>
         private const string PROCEDURE_TOPLUSAVE_XML = "PRC_MUH_BorcluIndirimleriTopluXML_Save";
+
+        /// <summary>
+        /// Optional condition of getByBorcluSozlesmeID that keeps the discounts of one group.
+        /// </summary>
+        private const string FILTER_INDIRIMGRUPID = "AND IND.IndirimGrupID = @IndirimGrupID";
+        /// <summary>
+        /// Optional condition of getByBorcluSozlesmeID on the flag; NULL counts as false, the same
+        /// way as in convertToEntity.
+        /// </summary>
+        private const string FILTER_ISSERBESTTUTAR = "AND ISNULL(IND.IsSerbestTutar,0) = @IsSerbestTutar";
 
         public const string FIELD_SORGUSARTI = "Sart";
 
@@ -119,6 +130,19 @@
         /// </summary>
         public DataSet getByBorcluSozlesmeID(string BorcluSozlesmeID)
         {
+            return getByBorcluSozlesmeID(BorcluSozlesmeID, null, null);
+        }
+
+        /// <summary>
+        /// Lists the discounts recorded on one contract with the same columns as the overload that
+        /// takes only the contract ID, narrowed by the filters that are given. When both filters
+        /// are given, a discount must satisfy both.
+        /// </summary>
+        /// <param name="BorcluSozlesmeID">Contract whose discounts are listed.</param>
+        /// <param name="IndirimGrupID">Discount group to keep; null or empty keeps all groups.</param>
+        /// <param name="IsSerbestTutar">Flag value to keep; null keeps both values.</param>
+        public DataSet getByBorcluSozlesmeID(string BorcluSozlesmeID, string IndirimGrupID, bool? IsSerbestTutar)
+        {
             try
             {
                 StringBuilder SQL = new StringBuilder();
@@ -129,9 +153,28 @@
                 SQL.AppendLine("INNER JOIN dbo.MUH_Indirimler IND ON IND.IndirimID = BSI.IndirimID");
                 SQL.AppendLine("INNER JOIN dbo.MUH_BorcluSozlesmeleri BS ON BS.BorcluSozlesmeID = BSI.BorcluSozlesmeID");
                 SQL.AppendLine("WHERE BSI.BorcluSozlesmeID = @BorcluSozlesmeID");
+
+                // A filter that is not given adds neither its condition nor its parameter.
+                bool hasIndirimGrupID = !string.IsNullOrEmpty(IndirimGrupID);
+                if (hasIndirimGrupID)
+                {
+                    SQL.AppendLine(FILTER_INDIRIMGRUPID);
+                }
+                if (IsSerbestTutar.HasValue)
+                {
+                    SQL.AppendLine(FILTER_ISSERBESTTUTAR);
+                }
                 DbCommand dbCommand = GetSqlStringCommand(SQL.ToString());
 
                 AddInParameter(dbCommand, "BorcluSozlesmeID", DbType.Guid, GuidIDConverter(BorcluSozlesmeID));
+                if (hasIndirimGrupID)
+                {
+                    AddInParameter(dbCommand, FIELD_INDIRIMGRUPID, DbType.Guid, GuidIDConverter(IndirimGrupID));
+                }
+                if (IsSerbestTutar.HasValue)
+                {
+                    AddInParameter(dbCommand, FIELD_ISSERBESTTUTAR, DbType.Boolean, IsSerbestTutar.Value);
+                }
 
                 return ExecuteDataSet(dbCommand);
             }
@@ -163,7 +206,8 @@
             entity.Sira = Convert.ToInt16(dataRow[FIELD_SIRA].ToString() == "" ? 0 : dataRow[FIELD_SIRA]);
             entity.StokKodu = dataRow[FIELD_STOKKODU].ToString();
             // Same rule as Tek: an empty cell gives false, otherwise the cell must hold a bool for
-            // the cast to succeed.
+            // the cast to succeed. FILTER_ISSERBESTTUTAR applies the same rule to NULL in SQL, so
+            // the two must change together.
             entity.IsSerbestTutar = dataRow[FIELD_ISSERBESTTUTAR].ToString() == "" ? false : (bool)dataRow[FIELD_ISSERBESTTUTAR];
             return entity;
         }
